The launch tests follow a first launch only up to the moment its result is stored: the branding chosen from the list, or the install link that has been handled. Nothing checks what happens the next time the app starts. If a user were asked for a branding again, or taken back to the station from the install link on every start, these tests would still pass. Extend both first-launch tests so that they also cover a later launch without a link: it must not ask for a branding, must not open the install link again, and must keep the stored branding.

The first-launch tests stop at the state that the first launch leaves behind. For the branding chosen from the list, the last checks are that the logo is local and that every start tile takes the secondary colour. For the linked install, they are that branding 5 is current and that the deferred-install service is locked. Those are the right results of a first launch, but the word "first" is only half tested.

What makes a launch a first one is that it is not repeated. A stored branding matters because the next start uses it, and the lock matters because the next start must leave the referrer alone. `IsLocked` being true says that a flag is set; it does not say that the launch respects it. A start screen that ignored the flag would send the user back to the linked station on every start, and the present assertion would still hold.

So I want each of the two tests to start the app once more, without a link, over whatever the first launch stored. I put this in a small helper, `LaterLaunch`, next to the one that performs the first launch, because both tests need the same steps. It goes back to the start screen, opens a new `StartViewModel` and executes `LaunchCommand` with null, the way a launch without a link is already done here. It forgets no settings and does not lock anything itself, since either would prepare the very outcome that I want to observe. A new start screen is closer to a restart than reusing the old one, although services held by the container stay alive, so this is not a full process restart.

Waiting needs some care because the expected outcome is that nothing appears. Awaiting `LaunchTask.Task` alone is fine when the launch behaves, but a wrongly opened selection probably keeps that task pending until someone chooses, and the test would hang instead of failing. The helper therefore waits until either the task has completed or a further view has been shown. If the task has completed I also await it, so that an exception in the launch surfaces instead of passing for a quiet start.

I considered having the helper assert that no view at all is shown. That is stricter than the need and would tie these tests to anything else a start may legitimately display. Returning the views shown after the launch lets each test state what must be absent: `BrandingViewModel` after the choice from the list, and both `ScannerViewModel` and `BrandingViewModel` after the linked install, where the first launch has already stored the linked station's branding.

Two cases show the difference. Suppose 8 views are recorded once the new start screen is up. If the launch completes quietly, the count stays at 8, the returned array is empty and the checks pass. If the scanner opens for the old link, the count becomes 9, the array holds that one `ScannerViewModel` and the linked-install test fails. Today the same fault goes unnoticed, because that test ends after finding branding 5 and a locked service. Likewise, a start that asks for a branding again now puts a `BrandingViewModel` in the array and fails the first test.

Both tests also read `Brandings.Current.Profile.Uid` again afterwards and expect 5. A later launch that quietly falls back to the default opens no view, so the view check alone would miss it. The extra launch belongs inside the existing `try`, before the cleanup in `finally`, so that the stored state is still there when the app starts again and is cleaned up even when a new check fails.

One limit remains: a view recorded only after the launch task has completed could slip past the check. The launch probably awaits its navigation, which would rule that out, but it still has to be checked. I prefer this to a fixed delay, which would slow every run and still prove little. The opening comment of the file lists the launch paths covered, so it should mention the later launches too.

@@ -2,7 +2,9 @@
  * Exercises launch paths: a first launch with no link choosing a branding from the list, a walk
  * code scanned in the branding selection opened from settings, a first launch whose install
  * referrer names a station, a referrer that only names a branding, the cache expiry of the
- * branding list, and links handed to the start screen. Views are awaited through the fixture's
+ * branding list, and links handed to the start screen. The first launches that store a choice or
+ * handle a link are followed by a later launch, which must not ask for a branding or open the
+ * link again. Views are awaited through the fixture's
  * record of shown views, counting from an index taken before each action so older views are
  * ignored. Tests that switch the branding put the default back in finally.
  */
@@ -69,6 +71,31 @@
             return start;
         }
 
+        /// <summary>
+        /// The next launch without a link, over everything the first one stored. Returns the views
+        /// shown after the launch, none when it stays on the start screen.
+        /// </summary>
+        private async Task<object[]> LaterLaunch()
+        {
+            await _app.Views.StartScreen();
+            // No setting is forgotten and nothing is locked here: what the first launch left behind
+            // has to be enough.
+            var since = _app.Views.Shown.Count;
+            await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<StartViewModel>();
+            var start = await _app.Views.WaitFor<StartViewModel>(since);
+            var shown = _app.Views.Shown.Count;
+            start.LaunchCommand.Execute(null);
+            // A view that waits for an answer may keep the launch from completing, so a shown view
+            // ends the wait as well.
+            await WalkRun.Until(() => start.LaunchTask.Task.IsCompleted || _app.Views.Shown.Count > shown);
+            if (start.LaunchTask.Task.IsCompleted)
+            {
+                // Surfaces the exception of a failed launch.
+                await start.LaunchTask.Task;
+            }
+            return _app.Views.Shown.Skip(shown).Cast<object>().ToArray();
+        }
+
         [Fact]
         public async Task J01_a_first_launch_without_a_link_stores_the_branding_chosen_from_the_list()
         {
@@ -95,6 +122,11 @@
                 // secondary colour.
                 Assert.True(current.Logo.IsLocal);
                 Assert.All(start.MenuItems, tile => Assert.Equal(current.SecondaryColor, tile.Background));
+
+                // The next launch keeps the stored branding and does not ask for one again.
+                var opened = await LaterLaunch();
+                Assert.DoesNotContain(opened, view => view is BrandingViewModel);
+                Assert.Equal(5, Brandings.Current.Profile.Uid);
             }
             finally
             {
@@ -158,6 +190,13 @@
                 Assert.Equal(5, Brandings.Current.Profile.Uid);
                 // After the link is handled the deferred-install service is left locked.
                 Assert.True(Mvx.IoCProvider.Resolve<IDeferredInstallService>().IsLocked);
+
+                // The next launch neither opens the link again nor asks for a branding, and it
+                // keeps the one stored for the linked station.
+                var opened = await LaterLaunch();
+                Assert.DoesNotContain(opened, view => view is ScannerViewModel);
+                Assert.DoesNotContain(opened, view => view is BrandingViewModel);
+                Assert.Equal(5, Brandings.Current.Profile.Uid);
             }
             finally
             {
